Attachments that carry attachments of their own are placed inconsistently. With a card holding an attachment that itself has a child, the child can land on the identity transform, or on a transform its parent is about to lose, while the parent goes to the card. Which result we get depends on the order entities are visited.

Every attachment in such a chain should end up on the transform of the card at the top, hidden and in detailed mode as now, whatever the order. If the top card reports no location, the chain gets the identity transform, with one warning naming that card only.

The present loop treats every member of `entitiesWithAttachments` as an independent parent. For each one it looks up a configuration in `cards`, and copies that transform to the direct children or falls back to the identity transform with a warning. That is sound when attachments are one level deep. It stops being sound when an attachment has children, because the comment beside the collection test says that an attached entity can itself qualify as a card. Then the same entity is a child in one iteration and a parent in another.

The two iterations depend on each other. The attached entity's transform is only settled when its own parent is handled, yet nothing makes that happen first. The loop enumerates a `HashSet`, which promises no order, and the set is filled in whatever order `match.Entities.All` yields. So the result for the deepest entity rests on an accident of enumeration.

Take card A with transform T in `cards`, attachment B under A with no entry yet, and C under B. If B is visited first, the lookup fails, the warning names B, and C is written back with the identity transform. Then A is visited and B receives T. The pass ends with B at T and C at identity, plus a warning about a location that is settled a moment later. With the new code B is passed over as a starting point, A is found with T, B receives T, and C receives T from B's configuration. No warning is logged.

A second input is quieter. Suppose B already has an entry with transform U when the pass begins. Visiting B first gives C the transform U, and visiting A afterwards moves B to T, so C stays where B used to be. Nothing is logged, which makes it harder to notice than the first case. Under the new code both B and C end at T, because C reads B's configuration only after B has been given A's transform.

The remedy is to begin only at the top of each chain and work downwards. While collecting, I also record the children of every qualifying entity in `attachedEntities`. Once collection is complete, a member of `entitiesWithAttachments` that is also in `attachedEntities` is somebody's attachment and is skipped in the outer loop. The check has to wait until the collection loop has finished, since a parent may be enumerated after its child. The outer loop already runs after it, so that comes for free.

The alternative the code suggests is to keep the flat loop and sort parents ahead of children. That needs a depth for each entity and still leaves two nearly identical bodies for the found and missing cases. Repeating the pass until nothing changes would be worse, as the warning could be logged for intermediate states. A recursive `layoutAttachments` expresses the dependency directly: a child is placed, and only then are its own children placed from it.

I do not want the descent to widen which entities this class touches. Recursing into anything with children would bypass the `IsCard` test that decides today whose children are laid out. So the method goes further only when the attachment is in `entitiesWithAttachments`. An entity that fails that test keeps its children untouched, as now. Conversely, a qualifying entity whose parent does not qualify is never recorded as attached, so it still acts as a starting point.

The missing-configuration case becomes part of the same path. `cardConfig` is null when the lookup fails, the warning is logged with the same text, and the null goes to `layoutAttachments`, which then picks the identity transform. Below the first level the configuration passed down is the attachment's own, already carrying the chosen transform, so the whole chain follows. If A has no entry, today's code logs one warning when A is visited first and two when B, also without an entry, is visited first. The new code logs exactly one, naming A.

One difference between the two old branches needs a decision. The fallback branch stores the attachment's configuration back under its composition, while the other relies on `getConfig` alone. `getConfig` probably registers what it returns, since otherwise the settings made in the first branch would be lost. Storing it in every case is then a harmless repeat, because the configuration is a reference type and the key is the same. I prefer that to a flag whose only job is to preserve the asymmetry.

Single-level attachments keep their outcome: with T on the card, each child still gets T, `Show` set to false and the `Detailed` mode, and without an entry each still gets identity and the card is warned about. The second set is created in `start` and cleared beside the first, so a child that has been detached since the last update is not mistaken for an attachment. The opening comment only speaks of a parent and its children, so it has to describe chains as well.

A test should build A, B and C and run the update with the entities supplied in both orders, expecting T on B and C and no warning each time. It should repeat this with B holding U beforehand, and with A absent from `cards`, where B and C sit at identity and a single warning names A. A plain card with two direct attachments belongs there too, to pin the ordinary case. Recursion depth equals the length of the attachment chain, which is probably very short in a real match, so I see no reason to replace it with an explicit stack.

@@ -1,9 +1,10 @@
 /*
  * Lays out attachments, meaning child entities of card entities, on each render update.
- * updateCards collects every card in the match that has children, then sets each child's
- * visibility configuration to the parent card's transform, hidden and in detailed mode. When the
- * parent card has no configuration, its children get the identity transform instead and a warning
- * is logged. Nothing runs until the match data reports that it is initialized.
+ * updateCards collects every card in the match that has children, then walks down from each card
+ * that is not itself attached to another one. Every attachment in the chain gets the transform of
+ * the card at the top, hidden and in detailed mode. When that card has no configuration, the chain
+ * gets the identity transform instead and a warning is logged. Nothing runs until the match data
+ * reports that it is initialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,10 @@
 	protected override void start()
 	{
 		base.start();
-		// Created in start and reused on every update, so it must exist before updateCards first
+		// Created in start and reused on every update, so they must exist before updateCards first
 		// runs.
 		entitiesWithAttachments = new HashSet<EntityComponent>();
+		attachedEntities = new HashSet<EntityComponent>();
 		
 		DataProvider.Get(out match);
 	}
@@ -34,9 +36,10 @@
 	{
 		if (match.Initialized)
 		{
-			// The set is rebuilt from scratch each update, and the HashSet keeps any entity from
+			// Both sets are rebuilt from scratch each update, and a HashSet keeps any entity from
 			// being handled twice.
 			entitiesWithAttachments.Clear();
+			attachedEntities.Clear();
 			foreach (KeyValuePair<EntityID, EntityComponent> e in match.Entities.All)
 			{
 				EntityComponent entity = e.Value;
@@ -46,43 +49,28 @@
 				if (entity.Children.Count > 0 && entity.IsCard())
 				{
 					entitiesWithAttachments.Add(entity);
+					for (int i = 0; i < entity.Children.Count; i++)
+					{
+						attachedEntities.Add(entity.Children[i]);
+					}
 				}
 			}
 			
 			foreach(EntityComponent card in entitiesWithAttachments)
 			{
+				// An attached entity is laid out from the card at the top of its chain.
+				if (attachedEntities.Contains(card))
+				{
+					continue;
+				}
 				solnerex.core.rendererManagement.configData.VisibilityConfiguration cardConfig = null;
-				// A card that has a configuration in this render pass shares its transform with
-				// all of its attachments.
-				if (cards.TryGetValue(card.Composition, out cardConfig))
-				{
-					for(int i = 0; i < card.Children.Count; i++)
-					{
-						EntityComponent attachment = card.Children[i];
-						var attachmentConfig = getConfig(cards, attachment);
-						// The attachment is hidden but placed on the card's transform.
-						attachmentConfig.Transform = cardConfig.Transform;
-						attachmentConfig.Show = false;
-						attachmentConfig.GetOne<cardinal.renderer.configData.ModeData>().Mode = cardinal.renderer.configData.ModeData.DisplayMode.Detailed;
-					}
-				}
-				else
+				if (!cards.TryGetValue(card.Composition, out cardConfig))
 				{
 					// Only the card's NameData name goes in the warning, so the card must carry
 					// NameData.
 					Debug.LogWarning(string.Format("Card entity with attachments {0} is not reporting a location.", card.GetOne<solnerex.core.data.NameData>().Name));
-					for (int i = 0; i < card.Children.Count; i++)
-					{
-						EntityComponent attachment = card.Children[i];
-						var attachmentConfig = getConfig(cards, attachment);
-						attachmentConfig.Transform = GlobalTransform.IdentityTransform;
-						attachmentConfig.Show = false;
-						attachmentConfig.GetOne<cardinal.renderer.configData.ModeData>().Mode = cardinal.renderer.configData.ModeData.DisplayMode.Detailed;
-						// In this branch the attachment's configuration is written back into the
-						// dictionary under the attachment's own composition.
-						cards[attachment.Composition] = attachmentConfig;
-					}
 				}
+				layoutAttachments(cards, card, cardConfig);
 			}
 		}		
 	}
@@ -93,7 +81,28 @@
 		get { return (int) layer;}
 	}
 
+	// Hides the parent's attachments on the parent's transform, or on the identity transform when
+	// parentConfig is null. Each attachment is placed before its own attachments are, so the
+	// transform carries down the whole chain.
+	private void layoutAttachments(IDictionary<DataComposition, solnerex.core.rendererManagement.configData.VisibilityConfiguration> cards, EntityComponent parent, solnerex.core.rendererManagement.configData.VisibilityConfiguration parentConfig)
+	{
+		for (int i = 0; i < parent.Children.Count; i++)
+		{
+			EntityComponent attachment = parent.Children[i];
+			var attachmentConfig = getConfig(cards, attachment);
+			attachmentConfig.Transform = parentConfig != null ? parentConfig.Transform : GlobalTransform.IdentityTransform;
+			attachmentConfig.Show = false;
+			attachmentConfig.GetOne<cardinal.renderer.configData.ModeData>().Mode = cardinal.renderer.configData.ModeData.DisplayMode.Detailed;
+			cards[attachment.Composition] = attachmentConfig;
+			if (entitiesWithAttachments.Contains(attachment))
+			{
+				layoutAttachments(cards, attachment, attachmentConfig);
+			}
+		}
+	}
+
 	private HydraMatchData match;
 	private HashSet<EntityComponent> entitiesWithAttachments;
+	private HashSet<EntityComponent> attachedEntities;
 	private readonly MatchCardLayer layer = MatchCardLayer.PlayAreaAttachments;
 }
